Pages opened in the in-app web view often carry a poor title. When no name is supplied, the title is the raw URL chopped after 30 characters, so most of the bar goes to the scheme and a broken piece of path. Long names are chopped mid-word. When the system browser fails and the in-app page takes over, the name the caller gave is ignored altogether. Titles should show the caller's name where there is one, otherwise just the site's host, and should shorten cleanly between words. The labels on opened_url analytics events must stay as they are.

The string version of OpenNativeWebViewUrl uses one variable for two jobs. It takes name, replaces it with the URL when it is empty, cuts it to 30 characters plus "...", and hands the result both to WebViewPage and to the opened_url event. That is tolerable for an event label, but the page title is something a traveller reads, and neither the URL default nor the blunt cut suits it.

A URL of 45 characters with no name makes the first weakness plain. Say it is an https address whose host is 15 characters long. Today the title is its first 30 characters and three dots: eight characters of scheme and slashes, the host, another slash, then six characters of path that mean nothing on their own. With the new rule the title is the 15-character host and nothing else, which fits without a cut and tells the reader which site they are on.

The second weakness shows with a real name. "Winter schedule changes and travel advice" is 41 characters long, and today it becomes "Winter schedule changes and tr...". Going back to the last space gives "Winter schedule changes and...", which loses two stray letters and reads as an intentional shortening. Push message titles are passed to NavigateToUrlAsync as the title, so sentence-length text is probably an ordinary input here and not a curiosity.

The third weakness sits in NavigateToWebView. Both of its fallbacks, the one after the browser returns false and the one in the catch block, call OpenNativeWebViewUrl with only the URL and the analytics switch. The name never gets through, so the page falls into the URL default even when the caller supplied something better. The news page passes "News Link", for instance, and that should be the title when the in-app page steps in. Passing name in both calls fixes this, and they have to change together, or the title would depend on how the browser failed.

I want the title rule in one small private helper beside OpenNativeWebViewUrl, not worked out in each caller. Every in-app page opened through that method then gets the same treatment, and the signatures stay as they are, so existing calls compile as before. Having NavigateToWebView pick a host itself is the other obvious route, but it would leave the check-in and link routes with the old titles, and would not help with words cut in half.

The event label needs care. Because name currently feeds TrackEvent after being defaulted and cut, simply improving that variable would also rename events, and reports probably group by that label. So the title becomes a separate value, and the old defaulting and 30-character cut move inside the tracking branch, where they produce exactly the label sent today. The duplication of the number 30 is deliberate: one is a display limit and the other is a reporting format, and they should be free to differ later.

The cut has a few boundaries worth settling. Text of 30 characters or fewer is left whole, as now. For longer text I search backwards for a space starting at index 30, not 29, because a space right there means the first 30 characters already end on a whole word. If the last space falls before index 15, or there is none, I cut at 30 as today; otherwise a short word followed by a very long one would shrink to almost nothing. Trimming the end before adding the dots avoids a gap when two spaces meet at the cut.

The host default has its own edges. A name made only of spaces counts as missing for the title, since it would leave the bar looking blank, while the event label keeps its present empty check. Some absolute URLs have no host, and some strings are not absolute URLs at all; in both cases the title stays the URL itself, shortened by the same rule, so there is always something to show. A host longer than 30 characters has no spaces and therefore gets the plain cut.

The comment on OpenNativeWebViewUrl says the title defaults to the URL and gives a 33-character example, which stops being true, so it has to describe the new title and say that the event label is separate. I leave the three dots as they are and do not switch to a single ellipsis character, because that would be a matter of taste and not part of the problem.

Tests should pin the title for the named, unnamed and blank-name cases, for the 41-character example, for a name of exactly 30 characters, for a space at index 30, and for one long unbroken word. A further test should open an unnamed 45-character URL with tracking on and check that the label is still the first 30 characters plus "..." while the page shows the host. For NavigateToWebView, both failure routes should yield the caller's name as the title.

@@ -410,7 +410,9 @@
 
                 if (!openedUrl)
                 {
-                    openedUrl = await OpenNativeWebViewUrl(navigation, url, shouldTrackAnalytics: false);
+                    // The caller's name becomes the page title, so the in-app page does not have
+                    // to fall back to the URL's host when something better is known.
+                    openedUrl = await OpenNativeWebViewUrl(navigation, url, name: name, shouldTrackAnalytics: false);
                 }
             }
             catch (Exception ex)
@@ -419,7 +421,7 @@
                 // only if the in-app page could not be opened either.
                 if (!openedUrl)
                 {
-                    openedUrl = await OpenNativeWebViewUrl(navigation, url, shouldTrackAnalytics: false);
+                    openedUrl = await OpenNativeWebViewUrl(navigation, url, name: name, shouldTrackAnalytics: false);
                 }
 
                 if (!openedUrl)
@@ -463,9 +465,9 @@
         }
 
         /// <summary>
-        /// The page title defaults to the URL and is cut to 30 characters plus "...". A
-        /// 45-character URL with no name gives a 33-character title. The result is whatever
-        /// PushPageAsync returns.
+        /// The page title is the name, or the URL's host when there is no name, shortened by
+        /// GetWebViewTitle. The opened_url event has its own label: the name or the full URL, cut
+        /// to 30 characters plus "...". The result is whatever PushPageAsync returns.
         /// </summary>
         public static async Task<bool> OpenNativeWebViewUrl(this INavigation navigation, string url, string javascript = null, string name = null, IDictionary<string, string> requestHeaders = null, bool shouldTrackAnalytics = true)
         {
@@ -477,21 +479,22 @@
             }
             else
             {
-                if (string.IsNullOrEmpty(name))
-                {
-                    name = url;
-                }
-
-                if (name.Length > 30)
-                {
-                    name = name.Substring(0, 30) + "...";
-                }
-
-                openedUrl = await PushPageAsync(navigation, new WebViewPage(name, url, javascript, requestHeaders));
+                var title = GetWebViewTitle(name, url);
+
+                openedUrl = await PushPageAsync(navigation, new WebViewPage(title, url, javascript, requestHeaders));
 
                 if (shouldTrackAnalytics && openedUrl)
                 {
-                    AnalyticsTracker.Instance.TrackEvent("opened_url", name, new Dictionary<string, object>
+                    // The event label is kept apart from the page title, so a change to what the
+                    // user reads does not rename events.
+                    var eventName = string.IsNullOrEmpty(name) ? url : name;
+
+                    if (eventName.Length > 30)
+                    {
+                        eventName = eventName.Substring(0, 30) + "...";
+                    }
+
+                    AnalyticsTracker.Instance.TrackEvent("opened_url", eventName, new Dictionary<string, object>
                     {
                         { "url", url },
                     });
@@ -499,6 +502,39 @@
             }
 
             return openedUrl;
+        }
+
+        /// <summary>
+        /// A blank name gives the URL's host, or the URL itself when it has no host. Text over 30
+        /// characters is cut at the last space that fits, so "Winter schedule changes and travel
+        /// advice" gives "Winter schedule changes and...".
+        /// </summary>
+        static string GetWebViewTitle(string name, string url)
+        {
+            const int maxLength = 30;
+            var title = name;
+
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                var hasHost = Uri.TryCreate(url, UriKind.Absolute, out Uri uri) && !string.IsNullOrEmpty(uri.Host);
+                title = hasHost ? uri.Host : url;
+            }
+
+            if (title.Length <= maxLength)
+            {
+                return title;
+            }
+
+            // A space at index 30 counts too: the first 30 characters then end on a whole word.
+            var cutAt = title.LastIndexOf(' ', maxLength);
+
+            // Without a space in the second half, a cut inside a word keeps more of the title.
+            if (cutAt < maxLength / 2)
+            {
+                cutAt = maxLength;
+            }
+
+            return title.Substring(0, cutAt).TrimEnd() + "...";
         }
 
         /// <summary>
